Configuring an article list always carries the field selection over to the slave articles of every parent whose slave status is set. Calling code that wants slaves to keep the transfer statuses they already have cannot ask for that. Let callers choose, per settings object, whether slaves are configured along with their parent. Anyone who does not choose must get today's behaviour.

Today the decision about slave articles rests entirely on the data. After a parent has gone through ToKonfigurieren, the condition asks whether its Tk.SlaveArtikel equals NeToMemberStatus.Gesetzt and whether its SlaveArtikel list is not null. If both hold, the slaves get the same treatment as the parent. Nothing on the settings object takes part in that decision, so a caller whose slave articles already carry deliberate statuses has no way to protect them while still applying the selection to the parents.

The only lever a caller has now is to change the parent's Tk.SlaveArtikel before the call, or to take the list away. Both are poor substitutes, because that status belongs to the article and probably tells later steps whether slaves are transferred at all. Whether slaves are transferred and whether the field selection is applied to them are separate questions, so I want the second one answered by a boolean on the settings class, named SlaveArtikelKonfigurieren. I check it first in the existing condition and leave the two data checks as they are. A parameter on TOsKonfigurieren would be the other route, but that method overrides a base class signature, and the choice fits better beside the other flags that are set before the call.

The default has to be true. The export filter creates this object setting only Instanz, and a test passes a fresh list with a single article to TOsKonfigurieren; neither knows about the new choice, and both must get what they get now. I also give the property no NaEinstellung attribute. That attribute probably drives which values are shown and stored as settings, and this is a decision for calling code, so saved settings should have nothing new to deal with. The backing field and the layout of the accessors follow AttributeAnzeigen directly above.

Take a parent with Tk.SlaveArtikel at Gesetzt and two slaves in its list. Under the present condition all three articles are configured, and the same is true afterwards while the flag keeps its default. With the flag at false the condition fails at its first operand, so only the parent is configured and both slaves keep their statuses from before the call. For a parent whose list is null, or whose status is something other than Gesetzt, the slaves are skipped whatever the flag says, so true never forces slaves in.

One case deserves a remark in the code: a slave that also stands in the top-level list is still configured there as an article of its own, even with the flag at false, because the flag only governs the step from parent to slaves. The comment above the condition names the requirements for visiting slaves, so it has to mention the flag as well. Tests should pin down the default with a slave that changes, the false case with a slave that stays untouched while its parent changes, and the slave that is listed at the top level too.

@@ -444,6 +444,28 @@
         }
       }
 
+    /// <summary>
+    /// Starts as true, so slave articles are configured along with their parent.
+    /// </summary>
+    private bool mSlaveArtikelKonfigurieren = true;
+
+    /// <summary>
+    /// Decides whether TOsKonfigurieren goes on from an article to its slave articles. This is a
+    /// choice of the calling code and not a user setting, so it carries no NaEinstellung.
+    /// </summary>
+    public bool SlaveArtikelKonfigurieren
+      {
+      get
+        {
+        return mSlaveArtikelKonfigurieren;
+        }
+
+      set
+        {
+        mSlaveArtikelKonfigurieren = value;
+        }
+      }
+
     #endregion
 
     #region Konstruktoren
@@ -490,10 +512,12 @@
         // writes SlaveArtikel, so this order does not change which slaves are visited.
         ToKonfigurieren(tmpArtikelEinzeln);
 
-        // Slave articles are configured only when the parent's own SlaveArtikel status is Gesetzt
-        // and the list exists. Slaves of slaves are not visited, because ToKonfigurieren does not
-        // recurse.
-        if (tmpArtikelEinzeln.Tk.SlaveArtikel == NeToMemberStatus.Gesetzt  &&
+        // Slave articles are configured only when SlaveArtikelKonfigurieren is true, the parent's
+        // own SlaveArtikel status is Gesetzt and the list exists. Slaves of slaves are not visited,
+        // because ToKonfigurieren does not recurse. A slave that is also in the top-level list is
+        // configured there as an article of its own, whatever the flag says.
+        if (SlaveArtikelKonfigurieren &&
+            tmpArtikelEinzeln.Tk.SlaveArtikel == NeToMemberStatus.Gesetzt  &&
             tmpArtikelEinzeln.SlaveArtikel != null)
           {
           // A slave that appears under two parents, or also in the top-level list, goes through
